A receptacle template carries its template classes and its class exclusions as two unrelated lists. The exclusions are never applied, so the class list still contains classes whose CM item the template excludes. Any code that wants the classes that really apply has to match the two lists by item object number itself, and forgetting to do so goes unnoticed. Let callers ask a template whether a given CM item is excluded, and get its classes without the excluded ones, in their existing order. The existing lists must keep their full contents.

The template exposes TemplateClasses and TemplateClassExclusions as plain public lists. Create fills the second from the CM_TEMPLATE_CLASS_EXCLUDE rows, and the comment above that loop says outright that the exclusions are keyed by CM item object number and are not applied to TemplateClasses. So the record knows which items are ruled out, but nothing on it brings that knowledge together with the classes.

The gap matters because the failure is silent. Code that walks TemplateClasses gets well-formed entries with nothing to mark that some of them are named by an exclusion. The correct answer needs a match on CmItemObjNum across two lists, and every place that wants it would have to write the same match. The template holds both lists, so it is the natural owner of that rule.

The tempting alternative is to drop excluded classes inside Create, while the lists are being built. I don't want that. It would change what TemplateClasses contains for everyone who reads it today, and an editing or export screen probably needs the full set of rows. It would also lose the information that a class exists but is excluded. Leaving both lists as they are and adding a derived view costs nothing to present callers and keeps the raw picture available.

I settle on two public methods. IsItemExcluded takes a CM item object number and says whether any exclusion carries it. GetIncludedTemplateClasses walks TemplateClasses and keeps each class whose item is not excluded, using the first method so that there is a single definition of the match. Methods suit this better than properties, since the second one builds a new list on every call and a property would hide that work. A caller may sort or trim the returned list without disturbing the template, though the class objects in it are the same ones TemplateClasses holds, not copies.

Take a template with classes for items 101, 102 and 103, in that order, and one exclusion for item 102. Today TemplateClasses has three entries, the exclusion list has one, and the reader has to notice the connection. With the new methods, IsItemExcluded(102) is true, IsItemExcluded(101) is false, and GetIncludedTemplateClasses returns the classes for 101 and 103 in that order. TemplateClasses still has all three. With no exclusion rows, the same call returns a new list holding all three classes.

Some edge cases follow from the plain equality match. An exclusion for an item that no class uses, say 999, removes nothing, though asking about 999 still returns true. Two classes sharing an excluded item both drop out, and a duplicated exclusion row has no further effect. An object number of 0 gets no special treatment: an exclusion with 0 matches a class with 0. Whether such rows ever occur still has to be checked against the data, and I would rather not invent a meaning for them here.

I don't store the filtered result, because the lists are public fields that can be changed or replaced once the template exists, and a stored copy could go stale. Reading them on each call avoids that. The cost is one pass over the exclusions per class, which is probably small, since a single template is unlikely to carry many of either. The comment in Create stays right that the loop applies nothing, but it should point to where the exclusions now take effect. The file header and the exclusion field deserve a matching remark, so that a reader of the raw list learns that it is unfiltered.

Tests can build a template with new and fill the lists directly, without a data store. They should pin down the 101, 102, 103 case including its order, the empty exclusion list, an exclusion that matches no class, and two classes on one excluded item. They should also check that TemplateClasses keeps its count after the call, and that adding an exclusion between two calls changes the second result.

@@ -4,7 +4,8 @@
  * first checks and copies the header, then queries each child table by the template ID it was
  * given, converting every raw row into its typed record. Derived properties read option bits or
  * object numbers. The start-amount counting rule is fixed in code rather than read from the
- * record.
+ * record. The class list always holds every class row; the exclusions take effect only in the
+ * lookup methods that compare the two lists by CM item object number.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         /// </summary>
         public List<DbCmTemplateClass> TemplateClasses = new List<DbCmTemplateClass>();
         public List<DbCmTemplatePARLevel> TemplatePARLevels = new List<DbCmTemplatePARLevel>();
+        /// <summary>
+        /// These rows name CM items whose classes do not apply to this template. TemplateClasses is
+        /// not filtered by them; use GetIncludedTemplateClasses for the classes that remain.
+        /// </summary>
         public List<DbCmTemplateClassExclusion> TemplateClassExclusions = new List<DbCmTemplateClassExclusion>();
 
         /// <summary>
@@ -89,6 +94,32 @@
             if ( args.ToUpper()=="CM_TEMPLATE_CLASS_EXCLUDE" )
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when at least one exclusion row carries the given CM item object number,
+        /// whether or not the template has a class for that item.
+        /// </summary>
+        public bool IsItemExcluded(int cmItemObjNum) {
+            foreach ( DbCmTemplateClassExclusion exclusion in TemplateClassExclusions ) {
+                if ( exclusion.CmItemObjNum == cmItemObjNum )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the template classes whose CM item is not excluded, in the order they have in
+        /// TemplateClasses. Each call builds a new list from the current contents of both lists, so
+        /// the caller may change the result; the class objects in it are shared, not copied.
+        /// </summary>
+        public List<DbCmTemplateClass> GetIncludedTemplateClasses() {
+            List<DbCmTemplateClass> included = new List<DbCmTemplateClass>();
+            foreach ( DbCmTemplateClass templateClass in TemplateClasses ) {
+                if ( !IsItemExcluded(templateClass.CmItemObjNum) )
+                    included.Add(templateClass);
+            }
+            return included;
         }
 
         public override int GetObjectNumber() {
@@ -175,7 +206,8 @@
             List<CM_TEMPLATE_CLASS_EXCLUDE> templateExcludeEntries = ds.Find_CM_TEMPLATE_CLASS_EXCLUDE_List_By_CmReceptacleTemplateID(cmReceptacleTemplateID);
             retVal.TemplateClassExclusions = new List<DbCmTemplateClassExclusion>();
             // Exclusions are kept as a separate list keyed by CM item object number; they are not
-            // applied to TemplateClasses here.
+            // applied to TemplateClasses here, so that list stays complete. IsItemExcluded and
+            // GetIncludedTemplateClasses apply them on request.
             foreach ( CM_TEMPLATE_CLASS_EXCLUDE raw in templateExcludeEntries ) {
                 DbCmTemplateClassExclusion dbRec = new DbCmTemplateClassExclusion();
                 retVal.TemplateClassExclusions.Add(dbRec);
